The no-internet notice on the social promotion panel is unreliable. If the blurred background never becomes ready, the player is never told that the connection is gone. Every further "false" report starts another notice, and closing the panel while one is being prepared does not stop it. A connection value nobody expects is dropped without a trace, and a null one throws.

The notice should appear within a few seconds even without its background, at most once until the panel is hidden, and not after the panel closes meanwhile. A missing background and unexpected values, null included, should leave a clear warning.

The panel learns about a lost connection through ConnectionState, which compares the incoming string with "false" and starts the WaitForNoNetPopup coroutine on a match. That coroutine asks BlurTexture for a screenshot, yields a frame at a time while canGo is false, and then calls CreateNoNetPopup. This is the error path of the panel, and it only works when everything around it goes well.

The most serious weakness is the loop. Its only exit is canGo becoming true. If the screenshot fails or never finishes, the coroutine yields on every frame for as long as it lives, and the player sees nothing. The blur is decoration, while the message is the point, so the decoration should not be able to hold the message back. The wait needs an upper bound, after which the popup is shown anyway.

I take the bound as 3 seconds of real time. Time.realtimeSinceStartup is the right clock, because Time.time stands still when the time scale is zero, and a paused game would then wait forever again. Suppose the report arrives at 10.0 on that clock and canGo stays false. With the present loop the popup never comes. With the bound, the deadline is 13.0, the loop ends on the first frame at or past it, a warning says that no blur screenshot came after 3 seconds, and CreateNoNetPopup runs. If canGo turns true at 10.2, the loop ends there as it does today and no warning is written.

Next come repeated reports. Nothing in ConnectionState remembers that a popup is already on its way, so two "false" messages in a row start two coroutines, and each ends in its own CreateNoNetPopup call. I want a flag that is set with the first report and makes later ones return early. With it, "false" followed by "false" gives one coroutine and one popup.

I considered stopping and restarting the coroutine on each report, which would need no flag. However, that would also restart the deadline, so reports arriving more often than every 3 seconds could postpone the popup for good, and it would do nothing about a popup already created. Clearing the flag when the coroutine ends has that second gap too. Clearing it in Hide covers the whole span, because CloseNoInternetWindow, which is probably what the popup runs when it closes, does nothing but call Hide.

Hide matters for another reason. At present it deregisters the escape key and resets the buttons, but leaves a waiting coroutine alone. A player who closes the panel during the wait therefore still gets the popup afterwards, over whatever is behind the panel. SocialPromotion calls Hide on this window as well, so closing is not always the player's own doing. Stopping the wait belongs in Hide, where every one of these ways of closing passes through. Since the coroutine is started by name, StopCoroutine with the same name reaches it, and calling it with nothing running is harmless, so Hide needs no condition around it.

Dropping the wait and clearing the flag belong together, so I put them in one small private method. If only the coroutine were stopped, the flag would stay set and the next genuine loss of connection would be swallowed. The same reset helps if the wait is cut short in some other way, for instance by the object being deactivated: the flag is then stale, but only until the next Hide. A popup that is already on screen is left as it is, because taking it down is the popup's own affair.

Then there are the values themselves. The comment says that anything but "false" is ignored, and the code does so silently. If the sender used "False", the no-internet notice would never show and nothing would say why. I keep the exact match, since guessing at other spellings would change what counts as offline, but I write a warning that quotes the value and names the two expected ones. "true" stays quiet, as the natural counterpart; whether the sender really uses that word still has to be checked, and at worst a warning appears needlessly.

A null argument is a special case of this. state.Equals("false") throws a NullReferenceException on null, whereas state == "false" is simply false, so null falls through to the same warning with empty quotes. For every non-null string the two comparisons agree, so the set of values that open the popup does not change. The summary comment has to be brought in line with the new behaviour.

Tests should pin five things: a canGo that never turns true still leads to one popup after the limit; a quick canGo gives a popup without a warning; two "false" reports give one popup; Hide during the wait gives none, and a later "false" works again; and "False" and null each give a warning and no popup. It is also worth checking by eye how the popup looks without its blur, because that probably depends on what BlurTexture holds at that moment.

@@ -18,6 +18,17 @@
     private Vector3? initialPosition;
     private bool isVisible;
 
+    /// <summary>
+    /// Longest wait, in real seconds, for the blur screenshot before the no-internet popup is
+    /// shown without it.
+    /// </summary>
+    private const float BlurWaitLimit = 3f;
+
+    /// <summary>
+    /// True from the moment the no-internet popup is asked for until this panel is hidden.
+    /// </summary>
+    private bool isNoNetPopupRequested;
+
     ///////////////////////
     /// PUBLIC GAME OBJECTS
     /////////////////////////
@@ -112,6 +123,9 @@
         base.Hide();
         EscapeButtonHandler.Deregister(this);
 
+        // A popup still waiting for its background must not appear once the panel is closed.
+        this.CancelNoNetPopup();
+
         this.buttonOff.SetActive(true);
         this.buttonOn.SetActive(false);
         // Disabling the collider lets input reach what lies behind the panel again.
@@ -136,25 +150,49 @@
     private System.Collections.IEnumerator WaitForNoNetPopup()
     {
         // Waits for the blur screenshot before showing the popup so the blurred background is
-        // ready.
+        // ready, but never longer than BlurWaitLimit: a missing background must not keep the
+        // player from being told that the connection is gone.
+        // Real time is used so that a paused time scale cannot stretch the wait.
+        float deadline = Time.realtimeSinceStartup + BlurWaitLimit;
         BlurTexture.Instance.TakeScreenShot();
 
-        while (!BlurTexture.Instance.canGo)
+        while (!BlurTexture.Instance.canGo && Time.realtimeSinceStartup < deadline)
         {
             yield return null;
         }
 
+        if (!BlurTexture.Instance.canGo)
+        {
+            Debug.LogWarning(
+                "SocialPromotionWindow: no blur screenshot after " + BlurWaitLimit +
+                " seconds, showing the no-internet popup without it.");
+        }
+
         this.CreateNoNetPopup();
     }
 
     /// <summary>
-    /// Only the exact string "false" opens the no-internet popup; any other value is ignored.
+    /// Only the exact string "false" opens the no-internet popup, and only once until this panel
+    /// is hidden. "true" needs no action; any other value is reported and otherwise ignored.
     /// </summary>
     private void ConnectionState(string state)
     {
-        if (state.Equals("false"))
-        {
+        if (state == "false")
+        {
+            // A repeated report must not stack a second popup on the one already on its way.
+            if (this.isNoNetPopupRequested)
+            {
+                return;
+            }
+
+            this.isNoNetPopupRequested = true;
             this.StartCoroutine("WaitForNoNetPopup");
+        }
+        else if (state != "true")
+        {
+            Debug.LogWarning(
+                "SocialPromotionWindow: unexpected connection state '" + state +
+                "', expected 'true' or 'false'.");
         }
     }
 
@@ -174,6 +212,16 @@
         });
     }
 
+    /// <summary>
+    /// Drops a no-internet popup that is still waiting for its background and lets the next lost
+    /// connection ask for a new one. Does not touch a popup that is already on screen.
+    /// </summary>
+    private void CancelNoNetPopup()
+    {
+        this.StopCoroutine("WaitForNoNetPopup");
+        this.isNoNetPopupRequested = false;
+    }
+
     private void CloseNoInternetWindow()
     {
         this.Hide();
